Once sprint fatigue reaches its limit, the player gets a 15-second breather during which they cannot run. If the player object is deactivated during that breather (for example on death, respawn or a scene transition), the breather never finishes. The player then stays tired for good: they can never run again, and fatigue never drops. The breather should always end. If it is interrupted, it should carry on where it left off once the player is active again, so sprinting recovers as designed.

The fatigue logic sits at the end of `Update`. While `_Running` is true, `sprintSaturation` rises. While not running and not tired, it falls. Once it reaches 10 and `firstTime` is set, the code calls `StartCoroutine("sprint")` and clears `firstTime`. The `sprint` coroutine sets `_Tired`, plays the breathing sound and waits 15 seconds. Only after that wait does it zero `sprintSaturation`, clear `_Tired` and set `firstTime` back to true. Every path out of the tired state goes through that one wait finishing.

Unity stops a coroutine when its GameObject is deactivated, and does not restart it on reactivation. `OnDisable` runs in that case too, but it only resets `_Walking`, `_Running` and `_Idle`. If the player is deactivated mid-breather, `_Tired` stays true and `firstTime` stays false, and nothing ever resets them.

Take fatigue at 10.003: `_Tired` becomes true, `firstTime` becomes false and the coroutine starts. Five seconds later the player object is deactivated, then reactivated. Under the present lines, the run branch needs `!_Tired`, so `_Running` is never true and fatigue cannot rise. The decrement needs `!_Tired`, so fatigue cannot fall either and stays at 10.003. The restart check needs `firstTime`, so no new coroutine starts. The player is locked out of running for good.

One option is to patch `OnDisable` to stop the coroutine and reset `_Tired`, `firstTime` and the fatigue. That works, but it means deactivating the player skips the rest of the breather, which is not the intended penalty. It also keeps two flags that have to be kept in step by hand. The alternative is to drop the coroutine and count the breather down in `Update` with a stored remaining time. A value stored on the component is not lost on deactivation: it simply stops counting while `Update` does not run and carries on afterwards. The latch then goes away as well, because `_Tired` itself shows whether a breather is in progress.

With the new lines, the same example leaves 10 seconds in `restTimeLeft` when the player is reactivated. `Update` keeps subtracting `Time.deltaTime`. When it reaches zero, fatigue becomes 0, `_Tired` clears and running works again.

The tail of `Update` becomes an if/else. If `_Tired`, it counts down and calls a method that ends the breather once `restTimeLeft` is at or below zero. Otherwise, if fatigue is at or above 10, it calls a method that starts the breather. Starting sets `_Tired`, loads the remaining time from a 15-second constant and plays the breathing sound exactly as before. Ending zeroes fatigue and the timer and clears `_Tired`. Because of the `else`, the countdown does not run in the frame the breather starts, so the full 15 seconds apply. On the frame the breather ends, fatigue is already 0, so nothing starts again straight away. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so time-scale behaviour does not change.

Several smaller things follow from this. The `firstTime` field goes, since nothing reads it once the latch is gone; it is private, so no other script can depend on it. The `sprint` coroutine is replaced. It was started by a string name only in this file, and probably nothing else starts it. `Start` also clears the remaining time next to the fatigue reset. The comment above the fatigue decrement, which says `sprint()` resets fatigue, must now name the new end-of-breather method. `OnDisable` gains a comment explaining that `_Tired` and the remaining time are kept on purpose, so nobody later "fixes" it by clearing them.

One behaviour difference needs to be stated plainly. Before, turning off only the component (enabled = false) let the coroutine keep running, so the breather still finished while the script was off. Now the breather pauses in that case too and finishes when the script is enabled again. I think that is the consistent rule: the rest counts only while the player controller is active. A caller that turns the script off during a menu would see the breather resume afterwards rather than expire in the background.

The public surface stays the same. `isRunning`, `isWalking`, `isIdle` and `CurrentAnimState` keep their meaning. Movement reads `isRunning`, the footstep script reads `isWalking` and `isRunning`, and the network sync reads `CurrentAnimState`. None of that code touches fatigue. Tired players still fall through to the walk branch when holding the run key, as before. `System.Collections` becomes unused, but I leave the import alone.

A test should run fatigue past 10 and check that the player cannot run. It should then deactivate and reactivate the object partway through the breather, and check that the player can run again once the remaining seconds have passed. It should also check that exactly one breathing sound plays per exhaustion, and that fatigue reads 0 right after recovery.

@@ -19,24 +19,29 @@
 	private bool _Idle = true;
 
 	private float sprintSaturation;//Fatigue when running
+	private float restTimeLeft = 0f;//Seconds left of the breather after overworking
+	// The player cannot run for this many seconds while the breathing sound plays.
+	private const float RestDuration = 15f;
 	private Movement MovementCtrl;
     private Animation AnimCtrl;
 
 	//Debugging
     public string CurrentAnimState;
-	private bool firstTime = true;
 	
     void OnDisable()//When scripts are disabled
 	{
 		_Walking = false;
 		_Running = false;
 		_Idle = true; //Default State for the player (Nothing is happening)
+		// _Tired and restTimeLeft are kept on purpose: a breather in progress is only paused while
+		// disabled and carries on counting down once the script runs again.
     }
 
 	//Start
 	void Start () 
 	{
 		sprintSaturation = 0f;
+		restTimeLeft = 0f;
 		MovementCtrl = (Movement)GetComponent("Movement");
         AnimCtrl = (Animation)GetComponent("Animation");
 	}
@@ -95,32 +100,44 @@
 			sprintSaturation += Time.deltaTime / 1.5f;
 		}
 
-		// While tired, fatigue does not fall; sprint() resets it to 0 at the end of the pause
+		// While tired, fatigue does not fall; EndBreather() resets it to 0 at the end of the pause
 		// instead.
 		if (!_Running && sprintSaturation >= 0 && !_Tired) 
 		{
 			sprintSaturation -= Time.deltaTime / 2f;
 		}
 
-		// firstTime keeps the coroutine from starting again on every frame while fatigue is at or
-		// above 10.
-		if (sprintSaturation >= 10 && firstTime) 
+		// The breather is counted down here rather than in a coroutine, so deactivating the object
+		// cannot cut it short and leave _Tired stuck; it simply resumes when active again.
+		// _Tired also keeps it from starting again on every frame while fatigue is at or above 10.
+		if (_Tired) 
 		{
-			StartCoroutine("sprint");
-			firstTime = false;
+			restTimeLeft -= Time.deltaTime;
+			if (restTimeLeft <= 0f) 
+			{
+				EndBreather();
+			}
+		}
+		else if (sprintSaturation >= 10) 
+		{
+			StartBreather();
 		}
 	}//End of the Update
 
 	//Character taking a breather after overworking
-	IEnumerator sprint() 
+	void StartBreather() 
 	{
 		_Tired = true;
+		restTimeLeft = RestDuration;
 		transform.Find("Breathing").audio.Play ();
-		// The player cannot run for 15 seconds while the breathing sound plays.
-		yield return new WaitForSeconds (15f);
+	}
+
+	//Breather over: fatigue is cleared and the player may run again
+	void EndBreather() 
+	{
 		sprintSaturation = 0;
+		restTimeLeft = 0f;
 		_Tired = false;
-		firstTime = true;
 	}
 
 	//Animation checks for other scripts
